The status codes a printer returns carry no usable meaning beyond their names. The only hint of success, client error or server error is a name prefix, and the comments just repeat it. Code comparing against `successful` takes a job accepted with substituted attributes for a failure, and every caller must work out alone which errors pass with time. Callers should be able to ask any code, including one without a name here, which kind of result it is and whether the same request is worth sending again later. Existing names and values must stay.

The enumeration names the result codes a printer sends back, and that is all it does. Every member has a number and a summary, and the summary is only "Success Code", "Client Error" or "Server Error". Whoever receives a value has to turn it into a decision: go on, tell the user, or try again. Nothing here helps with that, so each caller probably carries its own comparison, and such comparisons are easy to get subtly wrong.

The easiest mistake concerns success. There is a plain `successful` with value 0, and next to it `successful_ignored_or_substituted_attributes` with value 1 and `successful_conflicting_attributes` with value 2. In both of the latter the printer has accepted the request. A caller that writes `status == ResponseStatusCodes.successful` gets false for 1 and reports a failure, and a user who then prints again ends up with two copies.

The second need is to tell an error that passes from one that does not. `server_busy` and `server_job_canceled` sit side by side with the same comment, yet they call for opposite reactions: the first invites another attempt, the second does not. The prefix cannot settle this, because both are server errors. That knowledge belongs beside the codes, since it comes from what the codes mean and not from any one caller.

For the kind of result I use the structure of the numbers. The protocol puts the class in the high byte: 0x00 is success, 0x01 informational, 0x02 redirection, 0x04 client error and 0x05 server error. The members agree with this, as `client_timeout` is 0x0405 and `server_busy` is 0x0507. Shifting the value right by eight bits gives the class directly, and a switch over that byte is short and easy to check against the protocol.

The alternative is to list members per class, or to look at the prefix of the name. Both fail on a number that has no name here. An enumeration value in C# can hold any integer, and the protocol has been extended over time, so a newer printer can answer with a code beyond `server_multiple_document_jobs_not_supported`. With the high byte, 0x050A still comes out as a server error. Matching on text would also be slower and would tie behaviour to spelling.

I put the result in a small enumeration, `ResponseStatusCategory`, whose members follow the lower-case naming of the codes. Its first member is `unknown`, so a variable nobody has set does not claim success. The high byte 0x03 and everything above 0x05 map there as well. A negative number does too: shifting -1 right by eight bits leaves -1, which matches no case. Nothing throws, because an odd status from a device is data to report and no programming error.

The questions themselves become extension methods: `GetCategory`, `IsSuccessful` and `IsTemporary`. An enumeration cannot hold methods, and extension methods read naturally at the call site. `IsSuccessful` is simply the category compared with `successful`, so it covers all three named success codes and any further one in the same range. I do not add a matching method for each error class, since comparing the category is just as short.

`IsTemporary` cannot follow from the number, so it is an explicit list: `server_service_unavailable`, `server_temporary_error`, `server_not_accepting_jobs` and `server_busy`. In each of these the printer declines for a reason that lies in its present condition and not in the request. The unchanged request can therefore succeed later. Everything else answers false, including codes with no name here, because retrying something I know nothing about is the riskier guess.

Some exclusions deserve a word. `client_timeout` sounds like a candidate, but it means that the request came too late, typically for a job the printer has already closed, so repeating that request changes nothing. `server_internal_error` is unexpected and gives no sign that it will clear. `server_device_error` covers faults such as a paper jam, where somebody has to go to the machine. `server_job_canceled` reflects a decision on the printer side that a client should not undo by itself.

`server_not_accepting_jobs` is the debatable inclusion. The printer may stay in that state until an administrator changes it, so a tight loop of attempts is pointless. Still, nothing in the request needs to change, and that is exactly the question the method answers. It says nothing about how long to wait or how often to try. Those limits remain with the caller, which probably has its own view of how patient a user is.

Three values show the difference. For value 1, the comparison with `successful` gives false today, while `IsSuccessful` gives true and `GetCategory` gives `successful`. For 0x0507, today's lines offer only the name `server_busy` and the words "Server Error"; with the new methods the high byte is 5, the category is `server_error`, and `IsTemporary` is true. For 0x050A the category is also `server_error`, but `IsTemporary` is false.

The comments should carry the same distinctions, or a reader would find the rule only in the method body. I therefore reword the summaries of the codes where the decision is not obvious: the two qualified successes, the late request, and the server errors on either side of the temporary line. I also reword `client_attributes_or_values_not_supported` and `client_conflicting_attributes`, because they are the refused counterparts of the two qualified successes and are easily confused with them. The type's own comment gains a remark about the high byte.

Compatibility is simple. The members I touch keep their names and numbers, and only their comments change, so a value read from a response still converts as before and existing comparisons give what they give now. The additions are two new public types in the same namespace. A clash would arise only if the program already has a type with one of those names there, which still has to be checked. Callers gain the new answers only once they ask for them.

A test should pin the boundaries and not just one sample per class. 0x00FF is successful and 0x0100 informational; 0x03FF is unknown and 0x0400 a client error; 0x05FF is a server error and 0x0600 unknown. It should assert that values 0, 1 and 2 all count as successful, and that -1 is unknown. For retrying, it is best to walk over every defined member and assert that exactly the four listed ones are temporary, so that a code added to that list later forces a deliberate choice.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Result codes returned from the printer.
     /// </summary>
+    /// <remarks>
+    /// The high byte of a code gives its category, see <see cref="ResponseStatusCategory"/>.
+    /// </remarks>
     public enum ResponseStatusCodes
     {
         /// <summary>
@@ -13,12 +16,12 @@
         successful = 0,
 
         /// <summary>
-        /// Success Code
+        /// Success Code, but some attributes were ignored or substituted
         /// </summary>
         successful_ignored_or_substituted_attributes = 1,
 
         /// <summary>
-        /// Success Code
+        /// Success Code, but conflicting attributes were ignored or substituted
         /// </summary>
         successful_conflicting_attributes = 2,
 
@@ -48,7 +51,7 @@
         client_not_possible = 0x0404,
 
         /// <summary>
-        /// Client Error
+        /// Client Error, the request came too late, sending it again unchanged does not help
         /// </summary>
         client_timeout = 0x0405,
 
@@ -78,7 +81,7 @@
         client_document_format_not_supported = 0x040A,
 
         /// <summary>
-        /// Client Error
+        /// Client Error, the request was refused because of unsupported attributes or values
         /// </summary>
         client_attributes_or_values_not_supported=0x040B,
 
@@ -93,7 +96,7 @@
         client_charset_not_supported = 0x040D,
 
         /// <summary>
-        /// Client Error
+        /// Client Error, the request was refused because of conflicting attributes
         /// </summary>
         client_conflicting_attributes = 0x040E,
 
@@ -118,47 +121,47 @@
         client_document_access_error = 0x0412,
 
         /// <summary>
+        /// Server Error, unexpected and not known to be temporary
+        /// </summary>
+        server_internal_error = 0x0500,
+
+        /// <summary>
         /// Server Error
         /// </summary>
-        server_internal_error = 0x0500,
+        server_operation_not_supported = 0x0501,
+
+        /// <summary>
+        /// Server Error, temporary, the service is overloaded or under maintenance
+        /// </summary>
+        server_service_unavailable = 0x0502,
 
         /// <summary>
         /// Server Error
         /// </summary>
-        server_operation_not_supported = 0x0501,
-
-        /// <summary>
-        /// Server Error
-        /// </summary>
-        server_service_unavailable = 0x0502,
-
-        /// <summary>
-        /// Server Error
-        /// </summary>
         server_version_not_supported = 0x0503,
 
         /// <summary>
-        /// Server Error
+        /// Server Error, a device fault such as a paper jam that needs attention first
         /// </summary>
         server_device_error = 0x0504,
 
         /// <summary>
-        /// Server Error
+        /// Server Error, temporary, such as a full buffer or disk
         /// </summary>
         server_temporary_error = 0x0505,
 
         /// <summary>
-        /// Server Error
+        /// Server Error, temporary, lasts until the printer accepts jobs again
         /// </summary>
         server_not_accepting_jobs = 0x0506,
 
         /// <summary>
-        /// Server Error
+        /// Server Error, temporary, the printer is busy with other work
         /// </summary>
         server_busy = 0x0507,
 
         /// <summary>
-        /// Server Error
+        /// Server Error, the job was canceled on the printer side, not temporary
         /// </summary>
         server_job_canceled = 0x0508,
 
@@ -167,4 +170,88 @@
         /// </summary>
         server_multiple_document_jobs_not_supported = 0x0509
     }
+
+    /// <summary>
+    /// Categories of the result codes returned from the printer.
+    /// </summary>
+    public enum ResponseStatusCategory
+    {
+        /// <summary>
+        /// The code lies outside of all known ranges
+        /// </summary>
+        unknown = 0,
+
+        /// <summary>
+        /// The request was accepted, 0x0000 to 0x00FF
+        /// </summary>
+        successful,
+
+        /// <summary>
+        /// The request was received and is still processed, 0x0100 to 0x01FF
+        /// </summary>
+        informational,
+
+        /// <summary>
+        /// The request has to be sent elsewhere, 0x0200 to 0x02FF
+        /// </summary>
+        redirection,
+
+        /// <summary>
+        /// The request cannot be fulfilled as it was sent, 0x0400 to 0x04FF
+        /// </summary>
+        client_error,
+
+        /// <summary>
+        /// The printer failed to fulfil the request, 0x0500 to 0x05FF
+        /// </summary>
+        server_error
+    }
+
+    /// <summary>
+    /// Answers what a result code means for the caller.
+    /// </summary>
+    public static class ResponseStatusCodesExtensions
+    {
+        /// <summary>
+        /// Gets the category of the code, also for codes without a name in <see cref="ResponseStatusCodes"/>.
+        /// </summary>
+        public static ResponseStatusCategory GetCategory(this ResponseStatusCodes statusCode)
+        {
+            switch ((int)statusCode >> 8)
+            {
+                case 0x00: return ResponseStatusCategory.successful;
+                case 0x01: return ResponseStatusCategory.informational;
+                case 0x02: return ResponseStatusCategory.redirection;
+                case 0x04: return ResponseStatusCategory.client_error;
+                case 0x05: return ResponseStatusCategory.server_error;
+                default: return ResponseStatusCategory.unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the printer accepted the request, with or without changes to its attributes.
+        /// </summary>
+        public static bool IsSuccessful(this ResponseStatusCodes statusCode)
+        {
+            return statusCode.GetCategory() == ResponseStatusCategory.successful;
+        }
+
+        /// <summary>
+        /// Tells whether the unchanged request may succeed when it is sent again later.
+        /// Codes without a name in <see cref="ResponseStatusCodes"/> are never temporary.
+        /// </summary>
+        public static bool IsTemporary(this ResponseStatusCodes statusCode)
+        {
+            switch (statusCode)
+            {
+                case ResponseStatusCodes.server_service_unavailable:
+                case ResponseStatusCodes.server_temporary_error:
+                case ResponseStatusCodes.server_not_accepting_jobs:
+                case ResponseStatusCodes.server_busy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
